IUserService puts user lookups, activity, per-user display settings and location totals into one flat contract. Code that only resets a user's workspace columns, or only reads country totals, still has to depend on all of it, and a test double for that code has to supply every unrelated member. We want the display configuration and location areas to be usable as contracts of their own. IUserService must keep offering everything it offers today, with the same signatures, so existing callers and the implementing class need no changes. Container registration for the narrower contracts is not part of this.

The interface declares everything at one level. CreateDefaultTileConfiguration comes first, directly above Get24HourActivity. The country and location members sit around GetFilteredOrderedUserActivityList. The tile getter follows GetUserActivityData, the tile update follows RemoveWorkSpaceDbEntry, and the workspace column members come at the end after GetStatData. Tile configuration alone is spread over three distant spots, so its contract cannot be read in one place.

The scattering is awkward to read, but the dependency it forces is the real cost. A consumer can only ask for IUserService, however little it uses. ConfigurationController calls ResetWorkspaceColumnConfiguration and SelectAllUserWorkspaceColumnConfiguration through its user service, and neither call has anything to do with activity logs or IP location data. Such a class should be able to say in its constructor that it works on display settings and nothing else.

Two groups stand out as coherent. One is the configuration kept per user: the tile members and the workspace column members. The other is location data: GetCountrySummaryCount, GetCountryCacheData, GetLocationCacheData and GetLocationSummaryCount, which deal only in LocationRegionTotal and IpLocationCacheDto. I give each group its own interface, IUserLayoutConfigurationService and IUserLocationReportService, and let IUserService inherit both.

Inheritance is what keeps this compatible. A call such as CreateDefaultTileConfiguration(UserId) on a variable of type IUserService still binds, because member lookup on an interface includes its base interfaces. UserService declares IUserService and implements its members as public methods, and a public method satisfies an inherited interface member in the same way as a direct one. One thing still has to be checked: an explicit implementation written as IUserService.SomeMember for a moved member would no longer compile. The implementation probably has none.

The alternative is to take these members out of IUserService altogether and make callers ask for the new contracts. That gives a smaller central interface, but it breaks every controller that reaches configuration or locations through the user service today, and it needs container changes in the same step. Inheriting gets the narrow contracts without forcing anyone to move, and consumers can switch one at a time later.

I also consider splitting out activity. GetActivityForExport, GetFilteredOrderedUserActivityList, GetUserActivityData and GetStatData could form a third group. I leave them because the boundary is less clear: workspace information, startup metrics and activity overlap, and a wrong cut in a public contract is harder to undo than a missing one. The two groups I take have edges that can be read off their names and types.

Take a class that only needs GetCountryCacheData("DE"). Under the present lines its dependency is IUserService, so a hand-written stub must also implement GetStatData, RemoveWorkSpaceDbEntry, CreateDefaultTileConfiguration and the rest before it compiles. With the split, the class can take IUserLocationReportService and the stub has four methods. The call itself, its argument and its Task<List<IpLocationCacheDto>> result are the same either way.

The other direction matters as much. For a caller that holds an IUserService and passes a Guid to ResetWorkspaceColumnConfiguration, the call compiles as it does now and reaches the same method on the implementing object. An instance of IUserService can also be passed straight to something that expects either narrow contract, by an implicit reference conversion, so no adapter is needed.

The comments need care when members move. The tile members say they take a string id while GetRoles and GetUser take a Guid. Those two stay on IUserService, so the comments now name that interface. The remark that the column configuration is keyed by Guid, unlike the tile configuration, reads better than before, because both now stand in the same interface. The remarks on IUserService gain a sentence saying where the inherited members come from, since they are no longer listed in its own body.

Two edge cases remain. Reflection over typeof(IUserService) with GetMethods returns only members declared on that interface, so code that enumerates it would miss the moved ones. I expect nothing here does that, but a quick search is worthwhile. Injection of the narrow contracts also needs registrations, most sensibly resolving to the same service that IUserService resolves to. Until those exist, a class that asks the container for IUserLayoutConfigurationService will not resolve, while everything that asks for IUserService is unaffected.

Most of the proof is at compile time: the solution has to build with UserService and the controllers untouched. A small test can pin the rest by assigning a UserService to each of the two new interface types and checking that a call through the narrow type and a call through IUserService reach the same method. A stub that implements only the location interface would also guard against unrelated members drifting into that contract later.

@@ -18,14 +18,11 @@
 /// to be implemented by services that coordinate access to user data, logging, and administrative actions across a
 /// multi-tenant application. All methods are intended to be used in asynchronous contexts where applicable, and
 /// implementations should ensure thread safety and proper error handling when interacting with underlying data
-/// stores.</remarks>
-public interface IUserService
+/// stores. The display configuration and location members are inherited from IUserLayoutConfigurationService and
+/// IUserLocationReportService, so a consumer that needs only one of those areas can depend on that interface
+/// alone.</remarks>
+public interface IUserService : IUserLayoutConfigurationService, IUserLocationReportService
 {
-    /// <summary>
-    /// Takes the user id as a string, while GetRoles and GetUser take a Guid.
-    /// </summary>
-    UserTileConfiguration CreateDefaultTileConfiguration(string userId);
-    
     Task<List<UserInfo24Dto>> Get24HourActivity();
 
 
@@ -46,15 +43,7 @@
 
     Task<string?> GetApiKey();
 
-    Task<List<LocationRegionTotal>> GetCountrySummaryCount(string countryCode);
-
     Task<WsmPaginatedResponse<ActivityDto>> GetFilteredOrderedUserActivityList(UserActivityDataRequest request);
-
-    Task<List<IpLocationCacheDto>> GetCountryCacheData(string countryCode);
-    
-    Task<List<IpLocationCacheDto>> GetLocationCacheData();
-
-    Task<List<LocationRegionTotal>> GetLocationSummaryCount();
 
     /// <summary>
     /// Synchronous. Callers block on the lookup.
@@ -68,23 +57,35 @@
 
     Task<List<WorkspaceActivity>> GetUserActivityData(string username, DateTime date);
 
-    /// <summary>
-    /// Takes the user id as a string, while GetRoles and GetUser take a Guid. The result is null
-    /// when no configuration is stored.
-    /// </summary>
-    UserTileConfiguration? GetUserTileConfiguration(string userId);
-
     Task<List<UserInfoDto>> GetWorkspaceInformation(string username);
 
     Task<string> RemoveWorkSpaceDbEntry(string workSpaceId);
-
-    void UpdateUserTileConfiguration(UserTileConfiguration request);
     
     Task<List<WorkspaceStartupMetric>> GetUserStartupData(string username, DateTime date);
     
     Task<List<Stat>> GetStatData(string username, DateTime date);
-    
-    
+}
+
+/// <summary>
+/// Defines methods for the tile and workspace column configuration kept for each user.
+/// </summary>
+/// <remarks>Intended for consumers that deal only with a user's display settings. IUserService inherits this
+/// interface, so every IUserService implementation also satisfies it.</remarks>
+public interface IUserLayoutConfigurationService
+{
+    /// <summary>
+    /// Takes the user id as a string, while GetRoles and GetUser on IUserService take a Guid.
+    /// </summary>
+    UserTileConfiguration CreateDefaultTileConfiguration(string userId);
+
+    /// <summary>
+    /// Takes the user id as a string, while GetRoles and GetUser on IUserService take a Guid. The
+    /// result is null when no configuration is stored.
+    /// </summary>
+    UserTileConfiguration? GetUserTileConfiguration(string userId);
+
+    void UpdateUserTileConfiguration(UserTileConfiguration request);
+
     /// <summary>
     /// Keyed by Guid, unlike the tile configuration. The result is null when the user has none
     /// saved.
@@ -97,3 +98,19 @@
 
     Task SelectAllUserWorkspaceColumnConfiguration(Guid userId);
 }
+
+/// <summary>
+/// Defines methods for reading cached IP locations and the totals derived for regions and countries.
+/// </summary>
+/// <remarks>Intended for consumers that deal only with location data. IUserService inherits this interface, so
+/// every IUserService implementation also satisfies it.</remarks>
+public interface IUserLocationReportService
+{
+    Task<List<LocationRegionTotal>> GetCountrySummaryCount(string countryCode);
+
+    Task<List<IpLocationCacheDto>> GetCountryCacheData(string countryCode);
+
+    Task<List<IpLocationCacheDto>> GetLocationCacheData();
+
+    Task<List<LocationRegionTotal>> GetLocationSummaryCount();
+}
